A cash-on-delivery courier shipment can leave here insured for less than the amount to be collected, because the insurance comes only from the settings rule. The insurance should never be lower than the cash-on-delivery amount, so that the sender is covered for the full sum; higher insurance must stay untouched.

The insurance amount on the shipment is whatever ubezpieczenieService.Get returns for the record, and only the currency is set after that. Nothing here compares it with list.Pobranie.Kwota. The settings rule and the amount to collect are therefore independent, and a modest rule combined with an expensive order gives a parcel that collects more than it is insured for. If it is lost, the sender is short by the difference, and the carrier probably refuses such a combination anyway.

I treat the cash-on-delivery amount as a lower bound and apply it once both amounts are on the list. Raising the insurance rule in the settings would not solve this well, since a fixed figure either misses large orders or over-insures small ones. Putting the bound inside UbezpieczenieService would probably affect other shipment kinds that share it, whereas this need belongs to the courier shipment built here. Both amounts carry the currency from DomyslnaWaluta, so comparing the bare numbers is sound.

Take a rule that yields 50 and an order with 120 to collect: today the insurance is 50, afterwards it is 120. With a rule that yields 500 and the same order, it is 500 both before and after. Equal amounts stay as they are, and with nothing to collect a rule result of 0 remains 0. The comparison relies on Kwota being a numeric type, probably decimal; if it turns out to be nullable, a missing insurance would not compare as lower and would stay missing, which still has to be checked.

RekordTransakcjiAllegroRest returns the result of Konwertuj directly, so its callers will see the higher insurance on affected orders, and that is the intended difference. The signature stays the same. A test should pin down the insurance for a rule below, equal to and above the collected amount, plus an order without cash on delivery. The opening comment credits the settings alone with the insurance, so it needs to mention the lower bound too.

@@ -2,7 +2,8 @@
  * Builds an InPost ShipX courier shipment (ListInPostShipXKurierAllegro) from one Allegro
  * transaction record. The record supplies the recipient address, the email and the
  * cash-on-delivery amount. The settings supply the reference, insurance, weight and dimension
- * rules and the currency. The account supplies the sender and a flag that overrides the dispatch
+ * rules and the currency; the insurance is raised to the cash-on-delivery amount when its rule
+ * gives less. The account supplies the sender and a flag that overrides the dispatch
  * method. Konwertuj fills the list field by field and hands parcel building to GetPodpaczki. Both
  * methods are static and keep no state, so each call yields a new list.
  */
@@ -61,6 +62,14 @@
             list.Ubezpieczenie.Kwota = ubezpieczenieService.Get(dokument);
             list.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
 
+            // The parcel must be insured for at least the amount collected on delivery, so a lower
+            // result of the insurance rule is raised to that amount. A higher one is kept. Both
+            // amounts are in DomyslnaWaluta, so they can be compared directly.
+            if (list.Ubezpieczenie.Kwota < list.Pobranie.Kwota)
+            {
+                list.Ubezpieczenie.Kwota = list.Pobranie.Kwota;
+            }
+
 
             return list;
         }
